Choosing a version in the conflict dialog starts the copying and returns at once, but closing the dialog takes no account of copies still under way. The user is warned about unresolved conflicts that are merely unfinished, and answering Yes cleans up the temporary files while a copy may still need them. Closing should wait for copies in progress, note in the log which files it waits for, then close by itself, asking only about files that are really left. Closing again meanwhile should do nothing more, and a second choice for a file still being copied should be ignored.

The two public take methods loop over the chosen differences and hand each one to ExecuteAsyncAndLogException without keeping the task that comes back. That suits the dialog, since the call returns quickly and the window stays responsive. The cost is that nothing in the handler knows afterwards which files are still being copied. A difference stays in allFileDifferences until its copy has succeeded, so "not started", "running" and "failed" all look the same from outside.

The closing handler is where this hurts. It asks a single question, whether allFileDifferences has any entry, and if so it shows the warning and cancels the close. A user who picks a version for every file and closes straight away is told about unresolved conflicts, although every conflict has been decided and only the copying is unfinished. The message is wrong for that user, and neither answer is a good one.

Yes is the worse answer. ShowWarning detaches the Closing handler and calls Close, and the closed handler then marks the project synchronized, clears the state and deletes the temp directory. A server version still being written probably takes its contents from the cached copy in that directory, so it can lose its source halfway. An upload in flight carries on, but a failure now has no dialog left to appear in.

Take three files a, b and c as an example. The user takes the server version of all of them and closes when only a has finished. Under the present lines the set holds b and c, Any is true, the close is cancelled and the warning appears. With the new lines the close is also cancelled, but the handler waits for b and c. When both succeed the set is empty, no question is asked and the dialog closes by itself.

Now let c fail during that wait. The failure is logged and c keeps its difference, as it does today. Once both copies have ended, the set holds only c, so the warning appears and is accurate: one file really is unresolved. No leaves the dialog open so the user can try again. Yes closes it, with nothing running behind it.

To get there I need a record of what is running. I keep a dictionary from FileDifference to a Task, guarded by the same objectLock as the set of differences. A plain counter would be enough for the waiting, but the keys earn their place twice: they let the log name the files being waited for, and they show when a second choice arrives for a file whose first copy has not ended.

That second choice matters because both take methods can be called for the same file. Today a client version and a server version of one file can run side by side, one uploading the local file while the other overwrites it, and the result depends on timing. With the new lines the first choice stands while it runs and a later one is ignored. When the first one ends, by success or failure, its entry goes away and the file can be taken again.

The entry has to be registered before the copy starts. An async method runs synchronously up to its first incomplete await, so a copy that finishes at once would try to remove itself before it had been added, and the entry would stay forever. Starting the copy inside the lock is no better, since it would run file work while holding it. So StartResolution registers the task of a TaskCompletionSource first, and RunResolution removes the entry and completes that source in a finally block. Removing before completing means a waiter that wakes up never sees a finished entry.

I considered letting the dialog close at once and postponing the cleanup until the copies end. It looks friendlier, but it leaves a period without a dialog in which the differences and the temp directory still belong to the old synchronization. A new one starting in that period would share both, and the late cleanup would then wipe its state. Keeping the dialog open until the work is done keeps one synchronization inside one dialog. Returning tasks from the public take methods would also expose the running work, but it would change what the view model calls, and the handler can track this itself.

The price is that a stalled upload holds the dialog open for as long as it stalls. I accept that, because marking the project synchronized over a running upload is exactly what I want to stop, and the storage layer probably has its own time limit, which is worth checking. So that the wait is not a mystery, the files in progress are written to the log through LogDifferencesStatus.

The wait is a loop and not a single WhenAll, because the dialog stays usable and the user may take another file in the meantime. Each round works on a copy of the dictionary made under the lock, since entries can leave it while the waiter looks at it. I also wait once more after the user answers Yes, in case a copy was started while the question was on screen. With nothing running, that second wait returns straight away.

Two details of closing need care. Calling Close while Closing is still being raised is not allowed on a WPF window, and a wait that finds everything already finished could get there synchronously, so CompleteCloseRequest yields first. The other is repeated clicks on the close button. The isCloseRequested flag is set on the first attempt; later attempts are cancelled without starting a second wait or a second question, and the flag is reset in a finally block, so a No leaves the dialog closable again. The request also runs through ExecuteAsyncAndLogException, so a failing message box ends up in the log instead of in an unobserved task.

When nothing is running and nothing is left, the dialog closes immediately as before. When nothing is running and differences remain, the same question with the same text, caption and buttons appears. The handler is still constructed from just the project, which is how its factory creates it, and both take methods keep their signatures and still return before the copies end. The comments that describe closing and the pending set are reworded, because they would otherwise claim that remaining differences alone decide whether a close is cancelled.

Tests should use a storage whose Save is held by a task the test controls. The first should take a client version, request a close, and check that it is cancelled with no message shown, then release the upload and see the dialog close. A second should fail the upload and expect exactly one question. A third should take the same file twice while the first copy is held and expect a single Save. The last should request a close twice during the wait and check that the dialog is closed once.

@@ -5,7 +5,8 @@
  * temporary directory, and each call records a FileDifference. OnSynchronizeFilesAsync then either
  * marks the project synchronized or posts the resolution dialog, whose view model calls back into
  * the Show and Take methods; taking a version copies the file one way and drops that difference.
- * Closing the dialog resets all state: differences, opened editor windows, the temp directory and
+ * Closing the dialog first waits for the versions that are still being taken and asks about the
+ * differences left after that. It then resets all state: differences, opened editor windows, the temp directory and
  * event subscriptions.
  */
 using System;
@@ -38,9 +39,19 @@
         /// <summary>
         /// Pending differences, added, removed, cleared and snapshotted under objectLock. Being a
         /// set, a FileDifference equal to one already present is not stored twice. Whether it is
-        /// empty decides if the dialog opens and if closing is cancelled.
+        /// empty decides if the dialog opens and if closing has to be confirmed.
         /// </summary>
         private readonly HashSet<FileDifference> allFileDifferences;
+        /// <summary>
+        /// Differences whose chosen version is being copied right now, each with a task that
+        /// completes when the copy has ended, successfully or not. Guarded by objectLock.
+        /// </summary>
+        private readonly Dictionary<FileDifference, Task> runningResolutions;
+        /// <summary>
+        /// True while CompleteCloseRequest handles an attempt to close the dialog, so that further
+        /// attempts do not start a second wait or a second question.
+        /// </summary>
+        private bool isCloseRequested;
         private readonly WelmelinProjectNode projectNode;
         private readonly object objectLock;
         private readonly IList<Window> activeViews;
@@ -79,6 +90,7 @@
         public ProjectFileSynchronizationHandler(WelmelinProjectNode projectNode)
         {
             this.allFileDifferences = new HashSet<FileDifference>();
+            this.runningResolutions = new Dictionary<FileDifference, Task>();
             this.projectNode = projectNode;
 
             this.objectLock = new object();
@@ -114,26 +126,26 @@
         /// <summary>
         /// Starts one upload per difference without awaiting, so this returns before any upload
         /// finishes. Each failure is logged separately, and a failed file keeps its difference
-        /// because removal follows the await.
+        /// because removal follows the await. A file that is still being resolved is skipped.
         /// </summary>
         public void TakeClientVersion(IEnumerable<FileDifference> fileReferences)
         {
             foreach (var fileDifference in fileReferences)
             {
-                this.ExecuteAsyncAndLogException(() =>
-                     this.TakeClientVersion(fileDifference));
+                this.StartResolution(fileDifference, () =>
+                    this.TakeClientVersion(fileDifference));
             }
         }
 
         /// <summary>
         /// Starts each local write without awaiting. A failing file is logged and its difference
-        /// stays pending.
+        /// stays pending. A file that is still being resolved is skipped.
         /// </summary>
         public void TakeServerVersion(IEnumerable<FileDifference> fileReferences)
         {
             foreach (var fileDifference in fileReferences)
             {
-                this.ExecuteAsyncAndLogException(() =>
+                this.StartResolution(fileDifference, () =>
                     this.TakeServerVersion(fileDifference));
             }
         }
@@ -237,7 +249,7 @@
                 {
                     this.DialogService.Show<FileResolutionDialog>((dialog) =>
                     {
-                        // The dialog is kept so ShowWarning can close it and OnResolveDialogClosed
+                        // The dialog is kept so CompleteCloseRequest can close it and OnResolveDialogClosed
                         // can detach both handlers.
                         fileResolutionDialog = dialog;
                         fileResolutionDialog.ViewModel.Init(this);
@@ -256,28 +268,58 @@
 
         private void OnResolveDialogClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Closing is cancelled whenever differences remain; the warning is shown without
-            // awaiting, and a Yes answer detaches this handler and calls Close again, so the
-            // dialog closes with the remaining differences.
-            if (this.allFileDifferences.Any())
-            {
-                this.ShowWarning();
+            // An earlier attempt is still being handled and will close the dialog if it may close.
+            if (this.isCloseRequested)
+            {
                 e.Cancel = true;
-            }
-        }
-
-        /// <summary>
-        /// A No answer leaves the dialog open. On Yes the Closing handler is removed before Close
-        /// so the repeated close is not cancelled by the same check.
-        /// </summary>
-        private async Task ShowWarning()
+                return;
+            }
+
+            // Closing is cancelled while files are being resolved or differences remain. The
+            // request is completed without awaiting and closes the dialog later if appropriate.
+            if (this.GetRunningResolutions().Any() || this.GetFileDifferences().Any())
+            {
+                e.Cancel = true;
+                this.isCloseRequested = true;
+                this.ExecuteAsyncAndLogException(() => this.CompleteCloseRequest());
+            }
+        }
+
+        /// <summary>
+        /// Waits for the running resolutions and closes the dialog when nothing is left or the
+        /// user accepts what is left. The Closing handler is removed before Close so the repeated
+        /// close is not cancelled by the same check.
+        /// </summary>
+        private async Task CompleteCloseRequest()
+        {
+            try
+            {
+                // Close must not be called while the Closing event is still being raised.
+                await Task.Yield();
+                await this.WaitForRunningResolutions();
+
+                if (!this.GetFileDifferences().Any() || await this.ConfirmUnresolvedDifferences())
+                {
+                    // Another file may have been taken while the question was shown.
+                    await this.WaitForRunningResolutions();
+
+                    this.fileResolutionDialog.Closing -= OnResolveDialogClosing;
+                    this.fileResolutionDialog.Close();
+                }
+            }
+            finally
+            {
+                this.isCloseRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to close with unresolved differences. A No answer leaves the dialog open.
+        /// </summary>
+        private async Task<bool> ConfirmUnresolvedDifferences()
         {
             var result = await this.MessageDisplayService.ShowMessage(Resources.UnresolvedConflictsMessage, Resources.UnresolvedConflictsCaption, MessageBoxButton.YesNo, NotificationImage.Exclamation);
-            if(result == MessageBoxResult.Yes)
-            {
-                this.fileResolutionDialog.Closing -= OnResolveDialogClosing;
-                this.fileResolutionDialog.Close();
-            }
+            return result == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -326,6 +368,70 @@
             }
         }
 
+        /// <summary>
+        /// Registers the difference as running and starts resolving it without awaiting. Does
+        /// nothing when an earlier choice for the same difference has not ended yet.
+        /// </summary>
+        private void StartResolution(FileDifference fileDifference, Func<Task> resolve)
+        {
+            // Registered before the start, because the resolution may end synchronously.
+            var completion = new TaskCompletionSource<bool>();
+            lock (this.objectLock)
+            {
+                if (this.runningResolutions.ContainsKey(fileDifference))
+                {
+                    return;
+                }
+
+                this.runningResolutions.Add(fileDifference, completion.Task);
+            }
+
+            this.RunResolution(fileDifference, resolve, completion);
+        }
+
+        private async Task RunResolution(FileDifference fileDifference, Func<Task> resolve, TaskCompletionSource<bool> completion)
+        {
+            try
+            {
+                await this.ExecuteAsyncAndLogException(resolve);
+            }
+            finally
+            {
+                // Removed before completing, so a waiter never finds an ended resolution.
+                lock (this.objectLock)
+                {
+                    this.runningResolutions.Remove(fileDifference);
+                }
+
+                completion.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, because resolutions can end while the caller enumerates it.
+        /// </summary>
+        private Dictionary<FileDifference, Task> GetRunningResolutions()
+        {
+            lock (this.objectLock)
+            {
+                return new Dictionary<FileDifference, Task>(this.runningResolutions);
+            }
+        }
+
+        /// <summary>
+        /// Completes when no resolution is running, including those started during the wait.
+        /// </summary>
+        private async Task WaitForRunningResolutions()
+        {
+            var running = this.GetRunningResolutions();
+            while (running.Any())
+            {
+                this.LogDifferencesStatus("Waiting for files being resolved", running.Keys);
+                await Task.WhenAll(running.Values);
+                running = this.GetRunningResolutions();
+            }
+        }
+
         private void ClearFileDifferences()
         {
             lock (this.objectLock)
@@ -352,6 +458,7 @@
         /// <summary>
         /// Finishing marks the project synchronized even if conflicts remain, which are only
         /// logged. Windows showing temp copies are closed before the temp directory is deleted.
+        /// The dialog closes only after running resolutions have ended, so none still needs it.
         /// </summary>
         private void OnResolveDialogClosed(object sender, EventArgs<bool?> e)
         {
